A slide whose content is out of date offers the same enabled download button as one that was never downloaded or whose download failed. Let the view tell, and be notified, when a slide has an update waiting, so users can see that they are refreshing existing content. Button behaviour must stay as it is.

The PresentationStatus setter stores the status and then derives the download button state from it. That state is enabled for NotDownloaded, UpdateNeeded and Error alike, so three different situations collapse into one boolean. A view bound to that boolean cannot label the button as an update. It would have to compare the status enum itself, in a converter or code-behind, which scatters knowledge that belongs on the slide.

I add a bindable flag, IsUpdateAvailable, true only when the status is UpdateNeeded. A getter computed from PresentationStatus would be shorter, but it would raise no change notification of its own, and bindings would go stale when the status moves on. A backing field written through RaiseAndSetIfChangedTS gives the flag the same notification path as the status. The setter is private because only a status change should move it. I leave the rule that enables the button alone, since the new flag answers a different question.

With status UpdateNeeded, the button is enabled today and nothing else marks the slide as outdated; afterwards the button is still enabled and IsUpdateAvailable is true. With NotDownloaded the button is enabled as well, but the flag is false. A move from UpdateNeeded to Downloading turns the flag back to false. The list view model assigns the status before it assigns IsDownloading, and the flag follows the status only, so a view that wants to hide the hint during a transfer reported separately can combine the two.

Order matters a little: I assign the flag before the button state, because updating the button state also rebuilds ThumbnailData, and anything reacting to that snapshot should already see the right flag. A handler on PresentationStatus itself still runs before the flag moves, just as it does for the button state. Tests should pin the flag for UpdateNeeded, NotDownloaded and Error, and check that leaving UpdateNeeded raises a change for it. The view still needs its own binding to make use of this.

@@ -39,6 +39,7 @@
 	private DateTime? _LastOpened;
 	private string _LastOpenedFormated;
 	private PresentationStatus _PresentationStatus;
+	private bool _IsUpdateAvailable;
 	private string _ThumbnailPath;
 	private ThumbnailData _ThumbnailData;
 	private bool _IsDownloadButtonEnabled = true;
@@ -98,12 +99,27 @@
 		set => this.RaiseAndSetIfChangedTS(ref _LastOpenedFormated, value);
 	}
 
+	/// <summary>
+	/// True only while PresentationStatus is UpdateNeeded. It lets a view tell an update of
+	/// existing content from a first download or a retry after an error, for all of which
+	/// IsDownloadButtonEnabled is true.
+	/// </summary>
+	public bool IsUpdateAvailable
+	{
+		get => _IsUpdateAvailable;
+		private set => this.RaiseAndSetIfChangedTS(ref _IsUpdateAvailable, value);
+	}
+
 	public PresentationStatus PresentationStatus
 	{
 		get => _PresentationStatus;
 		set
 		{
 			this.RaiseAndSetIfChangedTS(ref _PresentationStatus, value);
+			// Set before IsDownloadButtonEnabled, so that anything reacting to the rebuilt
+			// ThumbnailData already sees the matching value.
+			IsUpdateAvailable = _PresentationStatus == PresentationStatus.UpdateNeeded;
+
 			// Download is enabled only for NotDownloaded, UpdateNeeded and Error, and any other
 			// status disables it. Because IsDownloadButtonEnabled's setter calls SetThumbnailData,
 			// this also rebuilds ThumbnailData.
